The language manager breaks on cultures without a usable name. A malformed saved culture throws instead of being passed over, an empty one hides the saved language, and reading the two-letter culture code throws under the invariant culture. Each case should settle on a sensible language, so the interface still comes up.

GetSavedCulture picks one name, CurrentCulture or else CurrentLanguage, and hands it straight to CultureInfo.GetCultureInfo. The ?? only skips null, so an empty CurrentCulture wins over a good CurrentLanguage and the method goes on to the current UI culture. A malformed name is worse: nothing here catches the CultureNotFoundException, so it reaches the caller, probably while the plugin is loading. The CurrentCulture property has a related gap: the invariant culture's Name is empty, and Substring(0, 2) on it throws ArgumentOutOfRangeException.

I want the two saved values tried in order, each one skipped when it is empty or when the framework rejects it. Only when neither works does the existing choice apply: the UI culture if its language is offered, English otherwise. Catching one exception around the whole method would be shorter, but it would throw away a valid CurrentLanguage just because CurrentCulture is damaged. I catch only CultureNotFoundException and log it, so a bad setting leaves a trace. For the property I fall back to the English code, the same last resort GetSavedCulture uses.

With CurrentCulture "de DE" and CurrentLanguage "de", the present lines throw; the new ones log the rejected name and return the "de" culture. With CurrentCulture "" and CurrentLanguage "de" on an English machine, the result today is the machine's culture, and it becomes "de". A saved "de-DE" gives "de-DE" both ways. Under the invariant culture the property gives the upper-cased English code, which should be "EN", instead of throwing.

I deliberately leave a well-formed saved name alone even if its language is not offered, since that is accepted today and rejecting it would be a separate decision. Some platforms also accept invented but well-formed names, so a test should use a name with a space in it. Tests should pin down the malformed and empty cases, both values being unusable, and the property under both "de-DE" and the invariant culture.

@@ -61,15 +61,25 @@
         }
 
         /// <summary>
-        /// The culture saved in the settings; the current UI culture when none is saved, English when that one's
-        /// language is not offered (the invariant culture of a machine without a language).
+        /// The culture saved in the settings, or the saved language when that name is empty or malformed; the current
+        /// UI culture when neither can be used, English when that one's language is not offered (the invariant culture
+        /// of a machine without a language).
         /// </summary>
         private CultureInfo GetSavedCulture()
         {
-            var name = Core == null || Core.Settings == null ? null : (Core.Settings.CurrentCulture ?? Core.Settings.CurrentLanguage);
-            if (string.IsNullOrEmpty(name))
-                name = SupportedCustomerLanguages.Any(l => l.Code == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ? CultureInfo.CurrentUICulture.Name : EnglishLanguage.Code;
-            return CultureInfo.GetCultureInfo(name);
+            var saved = Core == null || Core.Settings == null ? new string[0] : new[] { Core.Settings.CurrentCulture, Core.Settings.CurrentLanguage };
+            foreach (var name in saved.Where(n => !string.IsNullOrEmpty(n)))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    Log?.InfoException(Name, "GetSavedCulture: " + e.Message, e);
+                }
+            }
+            return CultureInfo.GetCultureInfo(SupportedCustomerLanguages.Any(l => l.Code == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ? CultureInfo.CurrentUICulture.Name : EnglishLanguage.Code);
         }
 
         /// <summary>
@@ -113,9 +123,9 @@
 
         /// <summary>
         /// Returns only the first two characters of the culture name, upper-cased: "de-DE" gives
-        /// "DE".
+        /// "DE". The invariant culture has an empty name and gives the English code.
         /// </summary>
-        public string CurrentCulture=> CultureInfo.CurrentUICulture.Name.Substring(0, 2).ToUpper();
+        public string CurrentCulture=> (CultureInfo.CurrentUICulture.Name.Length == 0 ? EnglishLanguage.Code : CultureInfo.CurrentUICulture.Name).Substring(0, 2).ToUpper();
 
         /// <summary>
         /// A new array is built on every read; only English and German are offered.
